The supplier list search spells out every possible mix of its four criteria: fifteen flags, then a separate condition for each flag. The rule for when a criterion counts as given is repeated throughout the flags, and again for the filtered count. A slip in one combination would go unnoticed, and a fifth criterion would double the work. Please rework GetSuppliersForUIList so that each criterion is stated once and any mix follows from that. Callers must notice nothing: rows, both counts, sorting, paging and the special handling of a zero risk level or due-diligence value all stay as they are.

GetSuppliersForUIList takes four optional criteria: Name, Identification, RiskLevel and DueDilligenceProcessResult. The present code handles them by naming every non-empty mix, which gives fifteen booleans such as filterName, filterNameLevel and filterIdentLevelProcess. Each boolean tests all four inputs, so at most one of them is true. Fifteen WhereIf calls then carry the matching condition. What this amounts to is simply a conjunction: every criterion that is given has to hold.

The arithmetic is what makes this awkward. Four criteria need fifteen flags, and a fifth would need thirty-one, each testing five inputs. Every existing flag would have to gain a term as well, because the flags only stay exclusive if each one mentions every criterion. The Name condition alone is written out eight times across the WhereIf calls. If someone changed how names match and missed one copy, the search would behave differently only for that one mix, which is hard to spot in review and easy to miss by hand.

There is a second repetition that is less obvious. Whether a criterion counts as given is decided inside the flags, and then once more in the if statement that chooses whether to run the filtered count. Those two have to agree. If a criterion filtered the rows but were missing from that if, totalCount would keep the unfiltered total while the page came from the narrower query. They do agree today, so there is no wrong result to repair, but nothing in the structure keeps them together.

The smallest rewrite is four chained WhereIf calls, one per criterion, since the code already uses that helper. It removes the flags and is correct, because successive filters combine as a conjunction. I don't stop there because the count decision would still need its own four-way test, so the rule for a given criterion would stay in two places. I want one answer to the question of which criteria apply, and both the filter and the count should read it.

So I build a list of conditions from the input, in a private static method called GetSupplierListCriteria. Each criterion has one block there that tests whether it is given and, if so, adds one expression over SupplierListView. The main method applies every entry with Where, and the filtered count runs only when the list is not empty. A criterion cannot narrow the rows without also triggering the count, because both follow from the same entry.

The entries have to be expression trees and not compiled delegates. With Expression<Func<SupplierListView, bool>> the call binds to the queryable Where, and Entity Framework can still translate the conditions to SQL. With plain delegates the filtering would move into memory, and the asynchronous count and list calls would no longer be available on the result. That is why System.Linq.Expressions joins the usings. System.Linq.Dynamic.Core stays, since the dynamic OrderBy on input.Sorting still needs it.

Take Name "acme" with RiskLevel 2 and the other two criteria empty. Today filterNameLevel is the only true flag, and its condition requires the name to contain "acme" and RiskAssessmentIgr to equal 2. With the new code the list holds two entries, one for the name and one for the risk level, and two successive Where calls demand the same two things. The count runs in both versions, because the present if sees a name and the new test sees a list of two.

Zero is the case I must not lose. With RiskLevel 0 and nothing else, filterLevel is true today because the input is not null, yet the local riskLevel turns into null, so the column is compared with null and not with 0. The count also runs, since the if only asks whether RiskLevel is null. In the new code the block is entered for the same reason, riskLevel is again null, and the single entry compares the column with null. The list has one entry, so the count runs too. Testing for a nonzero value at the block's entrance would look tidier, but it would drop the filter and return every supplier in the chosen deletion state, so I keep the two steps apart and say so in a comment.

The due-diligence value follows the same pattern with its own enum type, and I carry its conversion over in the same form. The null test inside each conversion becomes redundant once the surrounding block has already made it, so I leave only the comparison with zero. The casts stay as they are, because I would rather not assume more about the input's property types than the present expressions already do.

With no criteria at all, every flag is false today, only the base condition filters, and totalCount keeps the unfiltered total without a second query. In the new version the list is empty, the loop does nothing, and totalCount takes totalUnfilteredCount directly. The number of database calls is therefore unchanged in that case. Skipping the page query when nothing matches still depends on totalCount, as it does now.

The base condition on TenantId and IsDeleted is also written twice, once for the unfiltered total and once at the start of the filtered query. I name that query tenantSuppliers and let both uses start from it. The automatic soft-delete and tenant filters are switched off around this code, so those two conditions carry real weight, and a single copy makes it plain that the total, the filtered count and the page cover the same set. It stays inside the main method, next to the place where the filters are turned off. The comment there speaks of queries that test the columns themselves, so its wording has to follow.

The generated SQL should be equivalent, because Entity Framework joins successive Where calls with AND. The text may differ slightly in parentheses or parameter names, which is probably harmless, as I expect nothing to match on the statement text. The order of the conditions remains name, identification, risk level, due diligence, as in the old combined conditions. TagWith, OrderBy and PageBy are applied to the finished query exactly as before.

Nothing changes for whoever calls the service. The public method keeps its signature, its attributes and its result type. The new method is private and static, so it should not become a remote endpoint, and it asks nothing of the PeopleAppService constructor. It reads only the SupplierListInput it is given.

A test should run all sixteen mixes, the empty one included, over a small set of suppliers in which each criterion rules out at least one row the others let through. For every mix it should compare the rows and both counts with a plain conjunction computed in the test. Separate cases should pin RiskLevel 0 and a zero due-diligence value to rows whose column is null, and check that the filtered count reflects that. One case should use a search that matches nothing and expect an empty page beside an unchanged unfiltered total. Another should flip ShowDeletedItems with a criterion set, and a supplier of a second tenant should never appear in rows or counts.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
@@ -41,77 +42,42 @@
         /// <summary>
         /// Returns one page of supplier list rows. The result carries two counts: how many rows
         /// match the criteria, and how many rows the tenant has in the chosen deletion state.
+        /// Criteria that are given together must all match. A criterion that is not given does not
+        /// narrow the list.
         /// </summary>
         [HttpPost]
         [AbpAuthorize("People.Permissions.Suppliers.Edit")]
         public async Task<FullPagedResultDto<SupplierListViewDto>> GetSuppliersForUIList(SupplierListInput input)
         {
             var tenantId = GetCurrentTenantIdOrCrash();
-            // Soft-delete and tenant filters are off here because the queries below test TenantId
-            // and IsDeleted themselves. IsDeleted == ShowDeletedItems means true lists only
+            // Soft-delete and tenant filters are off here because tenantSuppliers below tests
+            // TenantId and IsDeleted itself. IsDeleted == ShowDeletedItems means true lists only
             // deleted suppliers and false only live ones, never both.
             using (CurrentUnitOfWork.DisableFilter(AbpDataFilters.SoftDelete, AbpDataFilters.MayHaveTenant, AbpDataFilters.MustHaveTenant))
             {
                 var dbcntx = DbContextProvider.GetDbContext();
-                // The unfiltered total ignores the search criteria but keeps the tenant and
-                // deletion-state conditions.
-                var totalUnfilteredCount = await dbcntx.Set<SupplierListView>().AsNoTracking().Where(x => x.TenantId == tenantId && x.IsDeleted == input.ShowDeletedItems).CountAsync();
-                var totalCount = totalUnfilteredCount;
-                // These fifteen flags cover every non-empty mix of the four criteria, and at most
-                // one is true for any input. Only one WhereIf below then applies. Example: Name
-                // "acme" plus RiskLevel 2 makes only filterNameLevel true. With no criteria, no
-                // flag is true and only the base Where filters.
-                var filterName = input.Name.IsPresent() && !input.Identification.IsPresent() && input.RiskLevel == null && input.DueDilligenceProcessResult == null;
-                var filterIdent = !input.Name.IsPresent() && input.Identification.IsPresent() && input.RiskLevel == null && input.DueDilligenceProcessResult == null;
-                var filterLevel = !input.Name.IsPresent() && !input.Identification.IsPresent() && input.RiskLevel != null && input.DueDilligenceProcessResult == null;
-                var filterProcess = !input.Name.IsPresent() && !input.Identification.IsPresent() && input.RiskLevel == null && input.DueDilligenceProcessResult != null;
-
-                var filterNameIdent = input.Name.IsPresent() && input.Identification.IsPresent() && input.RiskLevel == null && input.DueDilligenceProcessResult == null;
-                var filterNameLevel = input.Name.IsPresent() && !input.Identification.IsPresent() && input.RiskLevel != null && input.DueDilligenceProcessResult == null;
-                var filterNameProcess = input.Name.IsPresent() && !input.Identification.IsPresent() && input.RiskLevel == null && input.DueDilligenceProcessResult != null;
-
-                var filterNameIdentLevel = input.Name.IsPresent() && input.Identification.IsPresent() && input.RiskLevel != null && input.DueDilligenceProcessResult == null;
-                var filterNameIdentProcess = input.Name.IsPresent() && input.Identification.IsPresent() && input.RiskLevel == null && input.DueDilligenceProcessResult != null;
-                var filterNameLevelProcess = input.Name.IsPresent() && !input.Identification.IsPresent() && input.RiskLevel != null && input.DueDilligenceProcessResult != null;
-
-                var filterIdentLevel = !input.Name.IsPresent() && input.Identification.IsPresent() && input.RiskLevel != null && input.DueDilligenceProcessResult == null;
-                var filterIdentProcess = !input.Name.IsPresent() && input.Identification.IsPresent() && input.RiskLevel == null && input.DueDilligenceProcessResult != null;
-
-                var filterIdentLevelProcess = !input.Name.IsPresent() && input.Identification.IsPresent() && input.RiskLevel != null && input.DueDilligenceProcessResult != null;
-                var filterLevelProcess = !input.Name.IsPresent() && !input.Identification.IsPresent() && input.RiskLevel != null && input.DueDilligenceProcessResult != null;
-
-                var filterAll = input.Name.IsPresent() && input.Identification.IsPresent() && input.RiskLevel != null && input.DueDilligenceProcessResult != null;
-
-                // A zero risk level or due-diligence value becomes null. The filter chosen above
-                // still runs, and it then compares the column with null instead of 0.
-                int? riskLevel = input.RiskLevel != null && (int)input.RiskLevel != 0 ? (int)input.RiskLevel : null;
-                DueDilligenceProcessResult? dueDilligence = input.DueDilligenceProcessResult != null && (int)input.DueDilligenceProcessResult != 0 ? (DueDilligenceProcessResult)input.DueDilligenceProcessResult : null;
-                // Name and Identification use Contains, which is substring matching. Risk level
-                // and due-diligence result use exact equality.
-                var query = dbcntx.Set<SupplierListView>().AsNoTracking()
-                .Where(x => x.TenantId == tenantId && x.IsDeleted == input.ShowDeletedItems)
-                    .WhereIf(filterName, x => x.Name.Contains(input.Name))
-                    .WhereIf(filterIdent, x => x.Identification.Contains(input.Identification))
-                    .WhereIf(filterLevel, x => x.RiskAssessmentIgr == riskLevel)
-                    .WhereIf(filterProcess, x => x.DueDilligenceProcessResult == dueDilligence)
-
-                    .WhereIf(filterNameIdent, x => x.Name.Contains(input.Name) && x.Identification.Contains(input.Identification))
-                    .WhereIf(filterNameLevel, x => x.Name.Contains(input.Name) && x.RiskAssessmentIgr == riskLevel)
-                    .WhereIf(filterNameProcess, x => x.Name.Contains(input.Name) && x.DueDilligenceProcessResult == dueDilligence)
-                    .WhereIf(filterNameIdentLevel, x => x.Name.Contains(input.Name) && x.Identification.Contains(input.Identification) && x.RiskAssessmentIgr == riskLevel)
-                    .WhereIf(filterNameIdentProcess, x => x.Name.Contains(input.Name) && x.Identification.Contains(input.Identification) && x.DueDilligenceProcessResult == dueDilligence)
-                    .WhereIf(filterNameLevelProcess, x => x.Name.Contains(input.Name) && x.RiskAssessmentIgr == riskLevel && x.DueDilligenceProcessResult == dueDilligence)
-                    .WhereIf(filterIdentLevel, x => x.Identification.Contains(input.Identification) && x.RiskAssessmentIgr == riskLevel)
-                    .WhereIf(filterIdentProcess, x => x.Identification.Contains(input.Identification) && x.DueDilligenceProcessResult == dueDilligence)
-                    .WhereIf(filterIdentLevelProcess, x => x.Identification.Contains(input.Identification) && x.RiskAssessmentIgr == riskLevel && x.DueDilligenceProcessResult == dueDilligence)
-                    .WhereIf(filterLevelProcess, x => x.RiskAssessmentIgr == riskLevel && x.DueDilligenceProcessResult == dueDilligence)
-                    .WhereIf(filterAll, x => x.Name.Contains(input.Name) && x.Identification.Contains(input.Identification) && x.RiskAssessmentIgr == riskLevel && x.DueDilligenceProcessResult == dueDilligence)
-                ;
-                // The filtered count is recomputed only when some criterion was given. Otherwise
-                // it stays equal to the unfiltered total. A RiskLevel of 0 still counts as given
-                // here.
-                if (input.Name.IsPresent() || input.Identification.IsPresent() || input.RiskLevel != null || input.DueDilligenceProcessResult != null)
-                    totalCount = await query.CountAsync();
+                // The unfiltered total, the filtered count and the page all start from this query.
+                // It holds the tenant and deletion-state conditions and no search criterion.
+                var tenantSuppliers = dbcntx.Set<SupplierListView>().AsNoTracking()
+                    .Where(x => x.TenantId == tenantId && x.IsDeleted == input.ShowDeletedItems);
+                var totalUnfilteredCount = await tenantSuppliers.CountAsync();
+
+                // The list holds one condition for each criterion that was given and nothing for
+                // the others. Example: Name "acme" plus RiskLevel 2 gives two conditions.
+                var criteria = GetSupplierListCriteria(input);
+
+                // Each Where narrows the query further, so a supplier has to meet every condition
+                // in the list. With an empty list the query stays the same as tenantSuppliers.
+                var query = tenantSuppliers;
+                foreach (var criterion in criteria)
+                {
+                    query = query.Where(criterion);
+                }
+
+                // The filtered count is queried only when some criterion was given. Otherwise it
+                // equals the unfiltered total. A RiskLevel of 0 still counts as given, because
+                // GetSupplierListCriteria adds a condition for it.
+                var totalCount = criteria.Count > 0 ? await query.CountAsync() : totalUnfilteredCount;
 
                 var queryResult = new List<SupplierListView>();
                 // When nothing matches, the page query is skipped and an empty list is mapped.
@@ -137,6 +103,48 @@
         }
 
         /// <summary>
+        /// Translates the search criteria of the supplier list into conditions on the list rows.
+        /// This is the only place that decides whether a criterion counts as given and what it
+        /// compares. The tenant and deletion-state conditions are not part of the result.
+        /// </summary>
+        /// <param name="input">the search input of the supplier list</param>
+        /// <returns>one condition for each given criterion, empty when none was given</returns>
+        private static List<Expression<Func<SupplierListView, bool>>> GetSupplierListCriteria(SupplierListInput input)
+        {
+            // The conditions are expression trees, not delegates, so that they are translated to
+            // SQL together with the rest of the query.
+            var criteria = new List<Expression<Func<SupplierListView, bool>>>();
+
+            // Name and Identification use Contains, which is substring matching.
+            if (input.Name.IsPresent())
+            {
+                criteria.Add(x => x.Name.Contains(input.Name));
+            }
+
+            if (input.Identification.IsPresent())
+            {
+                criteria.Add(x => x.Identification.Contains(input.Identification));
+            }
+
+            // Risk level and due-diligence result use exact equality. A zero value becomes null,
+            // but the criterion still counts as given: its condition then compares the column
+            // with null instead of 0.
+            if (input.RiskLevel != null)
+            {
+                int? riskLevel = (int)input.RiskLevel != 0 ? (int)input.RiskLevel : null;
+                criteria.Add(x => x.RiskAssessmentIgr == riskLevel);
+            }
+
+            if (input.DueDilligenceProcessResult != null)
+            {
+                DueDilligenceProcessResult? dueDilligence = (int)input.DueDilligenceProcessResult != 0 ? (DueDilligenceProcessResult)input.DueDilligenceProcessResult : null;
+                criteria.Add(x => x.DueDilligenceProcessResult == dueDilligence);
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
         /// Clears the soft-delete state on a supplier and on the person it points to, and saves
         /// both.
         /// </summary>
